The loop in BuildVirtualSourceTargetLinksForHierarchy resolves the "Child Page" and "Parent Page" entries with two near-identical blocks. Each block checks the owner's data, reads the entry value, trims it and casts the PageScope lookup. They differ only in the entry name and the flag they set. That doubles the cast-heavy lookup that has to stay in sync. Resolve both entries through one shared path, with no change in behaviour.

Today, for every NVU, the loop runs the same check twice. First it asks QUAVEZACollections.ItemExist_bln whether the owner's Data has "Child Page". If it does, it reads that entry's Value, turns it into a string, trims it, indexes PageScope and casts the result to clseMap. Then it does the same for "Parent Page". The only differences are the entry name, the value _IsParentPage gets, and a throwaway local for each map. The dynamic cast chain `((object)((dynamic)...Data[...]).Value).ToStr().TrimB()` is written out twice. A fix to how a page name is read, such as different trimming, has to be made in both places, and it is easy to miss one.

I want one private static helper that takes the NVU, the entry name and PageScope. It returns whether the entry exists and hands back the resolved map through an out parameter. The loop then keeps its two ifs, but each one only sets _IsParentPage and _WorkPage.

I considered something shorter: look up "Parent Page" first and fall back to "Child Page" only when it is absent. That would also drop the child lookup when both entries exist. But today both lookups run in that case, and a child name missing from PageScope makes the indexer throw even though the parent page would win. Skipping it would change what the caller sees, so I keep both calls in the current order, child then parent. The "parent page wins" rule stays as it is.

One detail changes shape without changing meaning. The existence check uses "Child Page", but the index today uses "child page". The helper uses the same name for both. This rests on the existing note that Collection keys ignore case. That note now belongs with the helper, so I move it there and reword it, because the loop no longer writes the key in two spellings.

Take an owner whose Data holds "Child Page" with value " Sub1 " and no "Parent Page". Today and afterwards, PageScope["Sub1"] becomes _WorkPage and _IsParentPage is false. Now take an owner with "Child Page" = "Sub1" and "Parent Page" = "Top". Both PageScope lookups run in the same order, _WorkPage ends up as the "Top" map, and _IsParentPage is true. If the owner has neither entry, the helper returns false both times, _WorkPage stays null, and neither the DT branch nor the page-dependent part of the DS branch acts on a page.

A test should cover four owners: only a child entry, only a parent entry, both entries (parent wins), and neither. For each, it should check the aggregation names and targets the DT items end up with. It should also check that a child name missing from PageScope still throws when a parent entry is present.

@@ -14,6 +14,20 @@
 {
     public static class eVSMHierarchy
     {
+        // Resolves the page named by the owner's EntryName entry (e.g. "Child Page") through
+        // PageScope. The trimmed entry value is the PageScope key; Collection keys ignore case.
+        // Returns false and a null page when the owner has no such entry.
+        private static bool ResolveHierarchyPage_bln(clseNVU HierarchyNVU, string EntryName, Collection PageScope, out clseMap Page)
+        {
+            Page = null;
+            if (!QUAVEZACollections.ItemExist_bln(HierarchyNVU.Parent.Data, EntryName))
+            {
+                return false;
+            }
+            Page = (clseMap)PageScope[((object)((dynamic)HierarchyNVU.Parent.Data[EntryName]).Value).ToStr().TrimB()];
+            return true;
+        }
+
         public static bool BuildVirtualSourceTargetLinksForHierarchy(clseMap MapObj, Collection PageScope)
         {
 
@@ -34,24 +48,19 @@
                     // carries over to the next.
                     _IsParentPage = false;
                     clseMap _WorkPage = null;
+                    clseMap _FoundPage;
 
-                    if (QUAVEZACollections.ItemExist_bln(HierarchyNVU.Parent.Data, "Child Page"))
+                    if (ResolveHierarchyPage_bln(HierarchyNVU, "Child Page", PageScope, out _FoundPage))
                     {
-                        clseMap _ChildPageMap;
                         _IsParentPage = false;
-                        // The trimmed entry value is the PageScope key; Collection keys ignore
-                        // case, so "child page" matches the "Child Page" entry checked above.
-                        _ChildPageMap = (clseMap)PageScope[((object)((dynamic)HierarchyNVU.Parent.Data["child page"]).Value).ToStr().TrimB()];
-                        _WorkPage = _ChildPageMap;
+                        _WorkPage = _FoundPage;
                     }
                     // This test runs after the "Child Page" one, so when the owner names both, the
                     // parent page wins.
-                    if (QUAVEZACollections.ItemExist_bln(HierarchyNVU.Parent.Data, "Parent Page"))
+                    if (ResolveHierarchyPage_bln(HierarchyNVU, "Parent Page", PageScope, out _FoundPage))
                     {
-                        clseMap _ParentPageMap;
                         _IsParentPage = true;
-                        _ParentPageMap = (clseMap)PageScope[((object)((dynamic)HierarchyNVU.Parent.Data["parent page"]).Value).ToStr().TrimB()];
-                        _WorkPage = _ParentPageMap;
+                        _WorkPage = _FoundPage;
                     }
 
 
